The session can generate a single row as a PDF preview, but there is no matching way to produce the email for one row. The only path to emails is a full fill in mail mode. That run processes every selected row and replaces the whole processed-mail list. Checking one recipient's email means regenerating all of them.

Please add single-row email generation that mirrors the PDF row preview. It should use the same one-based row checks and reject a missing serial letter or output folder before any work starts. It should leave the session's row selection untouched and append its result to the processed mail files.

Today `GeneratePdfForRowAsync` is the only operation that works on a single row. It checks that a configuration exists and rejects row IDs below 1 with an `ArgumentOutOfRangeException`. It normalizes the configuration and then requires a PDF source, a filename generator and an output folder. After that it shallow-copies the configuration, sets `RowIndexesWhichShouldBePrinted` to just that row, and runs `DocumentFillerService.FillPDFAndSave` inside `DataSourceOperationGuard.ExecuteWithOpenedDataSource` on a thread-pool thread. It appends the results to `ProcessedPdfFiles` and returns the entry for the row. If the filler produced no entry, it returns a synthesized failed one.

Emails have no counterpart. `FillAsync` with `MailOnly` or `PdfAndMail` calls `FillMailAndSave` on the session configuration itself. It therefore works on whatever row selection the session holds, and afterwards `ReplaceProcessedFiles` clears and refills `ProcessedMailFiles`. Checking the email for a single row would mean changing the session's row selection, which marks nothing dirty but is still a real edit to the user's configuration. The run also throws away the earlier mail results shown in the list. The two output kinds are asymmetric for no reason the code reveals.

I do not want to copy the whole PDF row method and swap one call. That would leave two long methods that differ in only a handful of lines: the filler call, the progress text, the list the results go to, and the status texts. They would drift apart the first time someone fixes one of them. Instead the per-row pipeline becomes a private core that takes the already-validated configuration, the row ID and a small private enum saying whether a PDF or a mail is wanted. `GeneratePdfForRowAsync` and a new `GenerateMailForRowAsync` become thin public entry points that do only the checks specific to their output kind and then await the core.

The common checks are the configuration null check, the one-based row check and the normalization. They move into a private helper next to `EnsureConfiguration` that returns the normalized configuration. The order stays exactly as it is now: null configuration first, then the row bound, then normalization, then the output-specific checks. For the PDF entry point that means the same exceptions with the same texts in the same order. A caller passing row 0 to `GeneratePdfForRowAsync` still gets "Row IDs are one-based.", and a configuration without a PDF source still gets "No PDF source is configured.". Both public methods stay `async`, so a validation failure still surfaces on the returned task rather than being thrown synchronously. That matters for tests written as `Assert.ThrowsAsync`.

The mail entry point needs different preconditions. `FillAsync` already states what mail generation requires: it throws "Mail generation requires a configured serial letter." when `Configuration.Letter` is null. I reuse that exact message so both paths report the same problem in the same words. `FillAsync` also creates `Configuration.OutputPath` for mail runs, so a blank output folder is rejected with the same "No output folder is configured." text the PDF preview uses.

I deliberately do not require a PDF source or a filename generator for mail. The mail-only branch of `FillAsync` does not check them either, and demanding them here would make the single-row path stricter than the full run. In `FillAsync`'s `PdfAndMail` mode the letter check only runs after the PDFs have been written. In the new method it runs before `IsBusy` is set and before the output folder is created, so a missing letter leaves nothing behind on disk.

Inside the core, the shallow copy and the one-row selection stay as they are. The comment explaining that nested objects remain shared with the session configuration moves with them. The data source is opened through the same guard, and the lambda becomes a block that chooses between `FillMailAndSave` and `FillPDFAndSave`. For mail, the progress text is built with `ClientText.Format("EmailProgress", current, max, fileName)`, exactly as `FillAsync` does, while the PDF branch keeps its "PDF current/max: fileName" format. Both branches feed one concurrent bag, because the info callbacks run on the thread-pool thread just as they do now.

The mail filler probably honours `RowIndexesWhichShouldBePrinted` the same way the PDF filler does. The name refers to the configuration's row selection in general, and the full mail run relies on the same configuration. That is the assumption the one-row copy rests on, and a test should confirm it by checking that only the requested row comes back.

After the run, results are sorted by `RowID` and then by file name, ignoring case, as before. They are appended rather than replacing anything. The target list is `ProcessedMailFiles` for mail and `ProcessedPdfFiles` for PDFs, so a mail preview never disturbs the PDF list and vice versa. The comment about accumulating results now says where each kind goes. The cancellation check still runs after publishing, so files produced before cancelling still appear in the lists.

Status and fallback texts move into two small static helpers next to the enum. The PDF branch keeps calling `ClientText.Format` with "PdfPreviewGeneratedForRow", "PdfPreviewFailedForRow" and "NoPdfResultForRow", so its user-visible texts do not change. For mail I do not want to rely on resource keys that probably do not exist yet. Those texts are plain English, in the same style as the load and save status messages: "Email generated for row N.", "Email generation failed for row N." and "No email result was produced for row N.". They can be moved into the localized texts later without touching the flow.

Take row 3 with a letter and an output folder configured. Today the only option is a full `MailOnly` fill. Its results clear `ProcessedMailFiles`, and to limit it to row 3 the user would have to edit the session's row selection. With the new method, `GenerateMailForRowAsync(3)` leaves the session selection as it was, because only the copy is restricted. It appends the row-3 entries to `ProcessedMailFiles`, sets the status to "Email generated for row 3." on success, and returns that entry. If the data source has no row 3 and the filler reports nothing, the method returns an entry with `RowID` 3, `Succeed` false and the message "No email result was produced for row 3.". The status then reads "Email generation failed for row 3.".

Take the same call on a configuration whose `Letter` is null. It throws `InvalidOperationException` with "Mail generation requires a configured serial letter." before `IsBusy` flips and before any directory is created. Passing row 0 throws `ArgumentOutOfRangeException` regardless of the letter, because the row bound is checked first, exactly as in the PDF path.

Existing callers see no difference. `FillAsync` is untouched, so the bulk example and the special-field test still fill and read `ProcessedPdfFiles` as before. `GeneratePdfForRowAsync` keeps its signature, defaults, checks, texts and result handling. The only visible addition is the new public method and its effect on `ProcessedMailFiles` and `StatusMessage`. The enum and helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down several things. Row 0 and negative rows are rejected for the mail path. A missing letter and a blank output folder give their messages without writing anything. A successful mail row run leaves `RowIndexesWhichShouldBePrinted` on the session configuration unchanged. Results are appended to `ProcessedMailFiles` without clearing earlier entries and without touching `ProcessedPdfFiles`. A row the source does not contain yields a failed result rather than null. A regression case should also confirm that the PDF row preview still appends to `ProcessedPdfFiles` with its localized status.

@@ -285,25 +285,44 @@
         IProgress<FillProgressUpdate>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        if (Configuration == null)
-            throw new InvalidOperationException("No configuration is loaded.");
-        // Row IDs start at 1. Zero and negative values are rejected before any work starts.
-        if (rowId < 1)
-            throw new ArgumentOutOfRangeException(nameof(rowId), rowId, "Row IDs are one-based.");
-
-        NormalizeConfiguration(Configuration);
-        if (Configuration.PDFSource == null)
+        var configuration = GetConfigurationForRow(rowId);
+        if (configuration.PDFSource == null)
             throw new InvalidOperationException("No PDF source is configured.");
-        if (Configuration.FilenameGenerator == null)
+        if (configuration.FilenameGenerator == null)
             throw new InvalidOperationException("No filename generator is configured.");
-        if (string.IsNullOrWhiteSpace(Configuration.OutputPath))
+        if (string.IsNullOrWhiteSpace(configuration.OutputPath))
             throw new InvalidOperationException("No output folder is configured.");
 
+        return await GenerateRowOutputAsync(configuration, rowId, RowOutputKind.Pdf, progress, cancellationToken);
+    }
+
+    public async Task<ProcessedFilesInformation> GenerateMailForRowAsync(
+        int rowId,
+        IProgress<FillProgressUpdate>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var configuration = GetConfigurationForRow(rowId);
+        // Same requirement as a full mail run, but checked before any file is written.
+        if (configuration.Letter == null)
+            throw new InvalidOperationException("Mail generation requires a configured serial letter.");
+        if (string.IsNullOrWhiteSpace(configuration.OutputPath))
+            throw new InvalidOperationException("No output folder is configured.");
+
+        return await GenerateRowOutputAsync(configuration, rowId, RowOutputKind.Mail, progress, cancellationToken);
+    }
+
+    private async Task<ProcessedFilesInformation> GenerateRowOutputAsync(
+        Configuration20211011 configuration,
+        int rowId,
+        RowOutputKind outputKind,
+        IProgress<FillProgressUpdate>? progress,
+        CancellationToken cancellationToken)
+    {
         // A shallow copy restricts printing to one row without changing the session's row
         // selection. Nested objects are still shared with the session configuration.
-        var previewConfiguration = Configuration.ShallowCopy();
+        var previewConfiguration = configuration.ShallowCopy();
         previewConfiguration.RowIndexesWhichShouldBePrinted = [rowId];
-        var processedPdfFiles = new ConcurrentBag<ProcessedFilesInformation>();
+        var processedRowFiles = new ConcurrentBag<ProcessedFilesInformation>();
 
         IsBusy = true;
         try
@@ -314,34 +333,45 @@
                 Directory.CreateDirectory(previewConfiguration.OutputPath);
 
                 DataSourceOperationGuard.ExecuteWithOpenedDataSource(previewConfiguration, () =>
-                    DocumentFillerService.FillPDFAndSave(
-                        previewConfiguration,
-                        (current, max, fileName) => progress?.Report(new FillProgressUpdate(
-                            current,
-                            max,
-                            $"PDF {current}/{max}: {fileName}")),
-                        () => cancellationToken.IsCancellationRequested,
-                        info: info => processedPdfFiles.Add(info)));
+                {
+                    if (outputKind == RowOutputKind.Mail)
+                        DocumentFillerService.FillMailAndSave(
+                            previewConfiguration,
+                            (current, max, fileName) => progress?.Report(new FillProgressUpdate(
+                                current,
+                                max,
+                                ClientText.Format("EmailProgress", current, max, fileName))),
+                            () => cancellationToken.IsCancellationRequested,
+                            info: info => processedRowFiles.Add(info));
+                    else
+                        DocumentFillerService.FillPDFAndSave(
+                            previewConfiguration,
+                            (current, max, fileName) => progress?.Report(new FillProgressUpdate(
+                                current,
+                                max,
+                                $"PDF {current}/{max}: {fileName}")),
+                            () => cancellationToken.IsCancellationRequested,
+                            info: info => processedRowFiles.Add(info));
+                });
             }, cancellationToken);
 
-            var processedFiles = processedPdfFiles
+            var processedFiles = processedRowFiles
                 .OrderBy(x => x.RowID)
                 .ThenBy(x => x.File, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // Preview results are appended rather than replacing the list, so they accumulate
-            // alongside earlier runs.
+            // Row results are appended rather than replacing the list, so they accumulate
+            // alongside earlier runs. Mail rows go to the mail list, PDF rows to the PDF list.
+            var targetFiles = outputKind == RowOutputKind.Mail ? ProcessedMailFiles : ProcessedPdfFiles;
             foreach (var processedFile in processedFiles)
             {
-                ProcessedPdfFiles.Add(processedFile);
+                targetFiles.Add(processedFile);
             }
 
             if (cancellationToken.IsCancellationRequested)
                 throw new OperationCanceledException(cancellationToken);
 
             var result = processedFiles.FirstOrDefault(x => x.RowID == rowId);
-            StatusMessage = result?.Succeed == true
-                ? ClientText.Format("PdfPreviewGeneratedForRow", rowId)
-                : ClientText.Format("PdfPreviewFailedForRow", rowId);
+            StatusMessage = GetRowStatusMessage(outputKind, rowId, result?.Succeed == true);
 
             // If the filler produced no entry for the row, for example because the row does not
             // exist, a failed result is returned instead of null.
@@ -349,7 +379,7 @@
             {
                 RowID = rowId,
                 Succeed = false,
-                Message = ClientText.Format("NoPdfResultForRow", rowId)
+                Message = GetMissingRowResultMessage(outputKind, rowId)
             };
         }
         finally
@@ -406,6 +436,21 @@
             CreateNewConfiguration();
         else
             NormalizeConfiguration(Configuration);
+    }
+
+    /// <summary>
+    /// Shared checks for single-row generation. Row IDs start at 1; zero and negative values are
+    /// rejected before any work starts. The returned configuration is already normalized.
+    /// </summary>
+    private Configuration20211011 GetConfigurationForRow(int rowId)
+    {
+        if (Configuration == null)
+            throw new InvalidOperationException("No configuration is loaded.");
+        if (rowId < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowId), rowId, "Row IDs are one-based.");
+
+        NormalizeConfiguration(Configuration);
+        return Configuration;
     }
 
     /// <summary>
@@ -460,4 +505,29 @@
             return false;
         }
     }
+
+    private static string GetRowStatusMessage(RowOutputKind outputKind, int rowId, bool succeeded)
+    {
+        if (outputKind == RowOutputKind.Mail)
+            return succeeded
+                ? $"Email generated for row {rowId}."
+                : $"Email generation failed for row {rowId}.";
+
+        return succeeded
+            ? ClientText.Format("PdfPreviewGeneratedForRow", rowId)
+            : ClientText.Format("PdfPreviewFailedForRow", rowId);
+    }
+
+    private static string GetMissingRowResultMessage(RowOutputKind outputKind, int rowId)
+    {
+        return outputKind == RowOutputKind.Mail
+            ? $"No email result was produced for row {rowId}."
+            : ClientText.Format("NoPdfResultForRow", rowId);
+    }
+
+    private enum RowOutputKind
+    {
+        Pdf,
+        Mail
+    }
 }
